Looking up a single skillebuff row does more work than it needs to, and the code is awkward to follow. A hit searches the cache twice for the same key. A miss goes through the call that returns every row, so a full list is built and thrown away even when the table is already loaded. The table name is also worked out from a string literal each time it is needed. Please simplify the lookup and table loading so each step does one job. Rows returned, the null for an unknown id, and when the table is read must all stay the same.

getData is the one-row lookup, and battle code calls it with a buff id and goes straight on to read fields such as getType() from the result. Its shape today is a ContainsKey check followed by an indexer read, then a call to getAllData, then the same check and read again, then a return of null. The outcome is right, but the method spells out the same lookup twice and hashes the key twice for every row it finds.

The bigger awkwardness is the call in the middle. getData needs the table to be loaded, and the only thing it can call for that is getAllData, whose real job is to hand callers a list of all rows. The loading is a side effect of it, and its last step is cache.Values.ToList(). So getData asks for a list, ignores it, and looks in the dictionary instead. When the cache already has rows, the Count check skips the read and building that unused list is all the call achieves.

The cause is that loading and listing share one method. I want the guarded read to stand by itself in a private helper, loadTableIfEmpty, which both getData and getAllData call. The helper keeps the Count check and the ReadTable call with the same arguments, so the condition under which the table is read does not move. getAllData then loads and lists, and it still returns a fresh list on each call.

For the lookup I choose TryGetValue with one local, row. If the first try succeeds, row is returned. If not, the helper runs and a second try fills row or leaves it null, because TryGetValue sets its out argument to the default on a miss. That lets one return statement serve the hit, the late hit and the miss. Keeping ContainsKey and only swapping the load call would cure the wasted list but leave the repeated check and read. Returning early when the cache is non-empty would save one more search on a miss, but it would put a second copy of the emptiness rule into getData, which is what I am trying to avoid.

Take id 42 when its row is cached. Now, ContainsKey finds it and the indexer searches again; afterwards, a single TryGetValue returns the same object. Take id 9999, absent from a cache that holds 300 rows. Now, the first check fails, getAllData skips the read but copies 300 references into a list nobody uses, the second check fails and null comes back. Afterwards, the first try fails, the helper sees a Count of 300 and does nothing, the second try fails and null comes back with no list built.

The edge cases hold. On an empty cache a miss still triggers a read before the second try, and the second try uses the static field after it has been reassigned, so it sees the new dictionary. If the table itself has no rows, Count stays 0 and each later miss reads again, as it does today. If a key were ever stored with a null row, getData would give null either way. ParseAllData keeps its own path, since it reads from supplied text and not by table name, so I leave it alone.

getTableName is the other piece of the load that is harder to read than it should be. It takes "DataSkillebuff", cuts four characters and lowercases the rest, which always gives "skillebuff". Nothing in that expression varies, so returning the literal says the same thing directly, and a short comment can keep the link to the class name. The comments that describe getData as going through getAllData also become untrue, both at the top and in its summary, so they have to change with it.

A test should pin down that a known id returns the same instance that getAllData lists, that an unknown id returns null both on a fresh cache and on a loaded one, and that changing the list from getAllData does not affect a later getData. It should also check that a lookup after ClearCache finds its row again, since that goes through the new helper.

@@ -3,7 +3,7 @@
  * in a static dictionary keyed by the id written as a string. Rows enter the cache through
  * ParseAllData, which reads from supplied text, or through getAllData, which reads the table by
  * name through DataUtil.ReadTable. Both load paths do nothing once the cache holds any row.
- * getData looks up one id and, on a miss, calls getAllData before checking again. ClearCache
+ * getData looks up one id and, on a miss, fills an empty cache before checking again. ClearCache
  * empties the dictionary so the next lookup reads the table again.
  */
 using System;
@@ -122,19 +122,20 @@
 
         /// <summary>
         /// Returns null when the id is still absent after the load attempt. If the cache already
-        /// held other rows, getAllData does not reload, so a miss stays a miss until ClearCache.
+        /// held other rows, the table is not read again, so a miss stays a miss until ClearCache.
         /// </summary>
         public static DataSkillebuff getData(int id)
         {
             String key = getKey(id);
-            if (cache.ContainsKey(key))
-                return cache[key];
-            // Reads the whole table only when the cache is empty, for example on the very first
-            // call.
-            getAllData();
-            if (cache.ContainsKey(key))
-                return cache[key];
-            return null;
+            DataSkillebuff row;
+            if (!cache.TryGetValue(key, out row))
+            {
+                // Reads the whole table only when the cache is empty, for example on the very
+                // first call. A second miss leaves row null.
+                loadTableIfEmpty();
+                cache.TryGetValue(key, out row);
+            }
+            return row;
         }
 
         public static void ParseAllData(ref String content)
@@ -147,12 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table by name into the cache, but only while the cache is empty. Any row
+        /// already held counts as a full load.
+        /// </summary>
+        static private void loadTableIfEmpty()
+        {
+            if (cache.Count == 0)
+            {
+                cache = DataUtil.ReadTable<String, DataSkillebuff>(getTableName(), "id");
+            }
+        }
+
         public static List<DataSkillebuff> getAllData()
         {
-            if (cache.Count == 0)
-            {
-                cache = DataUtil.ReadTable<String, DataSkillebuff>(getTableName(), "id");
-            }
+            loadTableIfEmpty();
             // ToList builds a new list on each call, so adding to or removing from it leaves the
             // cache unchanged.
             return cache.Values.ToList();
@@ -177,9 +187,8 @@
 
         static private String getTableName()
         {
-            // Drops the four-letter "Data" prefix and lowercases the rest: "DataSkillebuff" gives
-            // "Skillebuff", then "skillebuff".
-            return "DataSkillebuff".Substring(4).ToLower();
+            // The class name without its "Data" prefix, in lower case.
+            return "skillebuff";
         }
 
         public static void ClearCache()
